Only the top-level objects the scene makes can be looked up in Scene.Objects. The 56 board slots, the block in each slot, the block's shape and select sprites, the time bar, the gauge bar and the prefabs are unreachable by name. A test or the console that wants one of them has to dig through transforms, or cannot reach it at all. Every object the scene builds should be listed under a predictable path that follows its parent chain. The existing names and the way the scene wakes must stay exactly as they are.

Today the scene keeps one dictionary, Objects, and only Make writes to it. Make creates an inactive object and stores it under its bare name. Child creates an active object under a parent transform and records it nowhere. Prefab creates an inactive object and records it nowhere either. The doc comment on Objects says outright that slots, blocks, children and prefabs are not listed and that the send command cannot reach them. The gap is known and acknowledged; nothing fills it yet.

The gap matters because most of what happens on the board happens below the top level. A slot's BlockSlot and UITablePad, the Block in each slot and the tk2dSprite children of a block can only be reached by going through Table.GetBlockSlot and then GetComponent. For the time bar or the gauge bar the only route short of walking transforms is the TimeBar or mBar field of the component that holds it. The test helper that fetches components does so through Objects[name]. The console's send command probably also resolves its target through Objects. So the dictionary is the natural place to make these objects reachable.

What I want is a path scheme that mirrors how the scene is built. A top-level object keeps its bare name, so "GameInfo", "RankSystem", "OptionSetting" and the others resolve exactly as they do now. A child is listed as its parent's path, a slash, and its own name. A prefab is listed under "Prefabs/" followed by its name, and its children hang below that. Column 3, row 2 becomes "Table/Slot 3,2". Its block becomes "Table/Slot 3,2/Block", and the block's sprite becomes "Table/Slot 3,2/Block/Shape". The limit timer's bar is "LimitTime/TimeBar", and the shared block prefab is "Prefabs/Block". No top-level name contains a slash, so none of the new keys can collide with an old one.

The obvious way to compute a child's path would be to walk transform.parent upward at registration time. I prefer to keep a second map from GameObject to its path and look up the parent's entry. Every parent Child is ever given is itself something the scene built: the LimitTime and UIBarGage objects, the table, each slot, and each block, whether prefab or child. The lookup is therefore always defined. It also lets prefabs carry their "Prefabs/" prefix without having to tell a prefab root apart from a scene root while walking up. The same map gives me a cheap reverse lookup. I expose that as a small public PathOf, so a test holding a component can ask where its object was listed. PathOf returns null for anything the scene did not build, including a null argument, because TryGetValue would throw on a null key.

The awkward part is Load. It currently wakes the scene by iterating Objects.Values and calling SetActive(true) on each entry. That is correct only because Objects holds nothing but Make's top-level objects. Once prefabs are listed, that loop would activate the block prefab and the two effect prefabs, which must stay inactive. Once children are listed, it would also touch them one by one. So activation cannot keep using Objects. I add a separate list of roots that only Make appends to, and Load iterates that instead.

The list keeps Make's order. That is the order in which Objects.Values yielded entries before, since a dictionary that is only ever added to enumerates in insertion order. The wake order of GameInfo, the systems, the pool and the table therefore does not shift.

Make's repeated-name case needs care so that behaviour stays identical. Today a second Make with the same name overwrites the dictionary entry, so the first object drops out of Objects.Values and is never activated. To keep that, Make looks up any earlier object under the same name and removes it from the roots list before adding the new one. The scene never repeats a name, but the comment promises this behaviour and I keep the promise true.

Prefab and Make currently share code: Make calls Prefab to get an inactive object. With registration in both, that would list a Make'd object twice, once bare and once under "Prefabs/". So I pull the create-and-deactivate step into a small static helper that neither registers nor activates. Make and Prefab each call it and then register their own way. Prefab and Child lose their static modifier, since they now write to instance state. Both are private and only called from instance methods here, so nothing outside notices.

Several comments become false and need mending. The Objects doc must describe the path scheme instead of saying children are unreachable. The old Prefab comment says prefabs stay inactive "since Load activates only what is in Objects", which will no longer be the reason. The slot and block comments in Build and MakeBlock are worth extending with the listed paths, so a reader sees "Table/Slot 3,2" next to the position (3, 2, 0) it describes.

There is one honest limit to state in the doc. The paths record where each object was built. If play later moves a block, destroys it or spawns a new one from the prefab through BlockAnimManager, the dictionary is not updated, and newly spawned objects are never listed. Slots themselves are fixed for the life of the scene, so their entries stay meaningful. Block entries describe the initial board. I say this plainly rather than imply a live index.

Consider an example: looking up "LimitTime/TimeBar". Under the present code Objects has no such key; a TryGetValue returns false and an indexer throws KeyNotFoundException. Under the new code the key exists and maps to the TimeBar child, so GetComponent<UISprite> on it yields the same sprite LimitTime holds in its TimeBar field. A second example is "Prefabs/Block", which today is missing. After the change it is present and maps to the object that was handed to BlockAnimManager as BlockPrefab. Load never activates it, since it is not in the roots list.

As for the console, names with spaces such as "Table/Slot 3,2" probably still cannot be typed as a single argument, because the command appears to split on whitespace. Paths without spaces, such as "LimitTime/TimeBar" or "UIBarGage/Bar", become reachable from it. Test code that indexes Objects directly can use every path.

A test should pin down several things. "GameInfo", "RankSystem" and "OptionSetting" still resolve to the same objects. "Table/Slot 3,2" holds a BlockSlot with column 3 and row 2. "Table/Slot 3,2/Block/Shape" carries a tk2dSprite. "Prefabs/Block", "Prefabs/Explode Effect" and "Prefabs/Twinkle Effect" are present and still inactive after Load. PathOf on a slot's game object returns its key, and PathOf returns null for an object created outside the scene. The existing swipe tests should pass unchanged, which confirms that activation order and the pads' wiring did not move.

@@ -11,10 +11,19 @@
 public class Scene
 {
 	/// <summary>
-	/// Only objects made through Make are listed, by name; slots, blocks, children and prefabs are
-	/// not, so the send command cannot reach them.
+	/// Every object the scene builds, by path: a top-level object by its name ("LimitTime"), a
+	/// child under its parent's path joined with "/" ("LimitTime/TimeBar", "Table/Slot 3,2",
+	/// "Table/Slot 3,2/Block"), and a prefab and its children under "Prefabs/" ("Prefabs/Block",
+	/// "Prefabs/Explode Effect"). The paths record where each object was built; an object that is
+	/// later moved, destroyed or replaced keeps its entry, and objects spawned during play are not
+	/// listed.
 	/// </summary>
 	public readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
+	// The path of each listed object, so a child can be listed under its parent's.
+	readonly Dictionary<GameObject, string> mPaths = new Dictionary<GameObject, string>();
+	// The top-level objects made through Make, in the order made; only these are activated by
+	// Load, so prefabs stay inactive and children wake with their parents.
+	readonly List<GameObject> mRoots = new List<GameObject>();
 	public BlockTable Table;
 	Camera mCamera;
 
@@ -30,7 +39,7 @@
 		// Everything is built inactive, so no Awake runs before the inspector values below are
 		// set; activating afterwards wakes each object with its fields in place.
 		scene.Build();
-		foreach (GameObject go in scene.Objects.Values)
+		foreach (GameObject go in scene.mRoots)
 			go.SetActive(true);
 		EngineHost.Step();
 		// The "Block Table" FSM's start action, once every slot has registered in its Start.
@@ -40,28 +49,60 @@
 
 	GameObject Make(string name)
 	{
-		GameObject go = Prefab(name);
-		// A repeated name replaces the earlier entry in Objects.
-		Objects[name] = go;
-		return go;
-	}
-
-	static GameObject Prefab(string name)
+		GameObject go = Inactive(name);
+		// A repeated name replaces the earlier entry in Objects, and the earlier object is no
+		// longer activated by Load.
+		GameObject earlier;
+		if (Objects.TryGetValue(name, out earlier))
+			mRoots.Remove(earlier);
+		Register(go, name);
+		mRoots.Add(go);
+		return go;
+	}
+
+	GameObject Prefab(string name)
+	{
+		GameObject go = Inactive(name);
+		// Listed under "Prefabs/" so it is not mistaken for a scene object, and never activated,
+		// since Load activates only what Make has made.
+		Register(go, "Prefabs/" + name);
+		return go;
+	}
+
+	static GameObject Inactive(string name)
 	{
 		GameObject go = new GameObject(name);
-		// Inactive until Load activates it; objects made here but not through Make, such as the
-		// effect and block prefabs, stay inactive, since Load activates only what is in Objects.
+		// Inactive until Load activates it, so its Awake waits until then.
 		go.SetActive(false);
 		return go;
 	}
 
-	static GameObject Child(string name, Transform parent)
+	GameObject Child(string name, Transform parent)
 	{
 		GameObject go = new GameObject(name);
 		// A child stays active itself but is live only while its parent is, so it wakes when its
 		// top-level object is activated.
 		go.transform.parent = parent;
-		return go;
+		// Every parent is built here, so its path is known: the shape of the block in slot 3,2
+		// is "Table/Slot 3,2/Block/Shape".
+		Register(go, mPaths[parent.gameObject] + "/" + name);
+		return go;
+	}
+
+	void Register(GameObject go, string path)
+	{
+		// A repeated path replaces the earlier entry.
+		Objects[path] = go;
+		mPaths[go] = path;
+	}
+
+	/// <summary>
+	/// The path an object is listed under in Objects, or null if the scene did not build it.
+	/// </summary>
+	public string PathOf(GameObject go)
+	{
+		string path;
+		return go != null && mPaths.TryGetValue(go, out path) ? path : null;
 	}
 
 	static PlayMakerFSM AddFsm(GameObject go)
@@ -149,7 +190,7 @@
 			for (int c = 1; c <= Table.columnSize; c++)
 			{
 				// For example, column 3, row 2 is "Slot 3,2" at local position (3, 2, 0), the
-				// point a swipe on it touches.
+				// point a swipe on it touches, listed in Objects as "Table/Slot 3,2".
 				GameObject slot = Child("Slot " + c + "," + r, table.transform);
 				slot.transform.localPosition = new Vector3(c, r, 0f);
 				BlockSlot blockSlot = slot.AddComponent<BlockSlot>();
@@ -168,8 +209,8 @@
 
 	GameObject MakeBlock(Transform slot, GameObject explodeEffect, GameObject twinkleEffect)
 	{
-		// Without a slot the block is an inactive prefab; with one it is a child that wakes with
-		// the table.
+		// Without a slot the block is an inactive prefab, listed as "Prefabs/Block"; with one it
+		// is a child that wakes with the table, listed as "Table/Slot c,r/Block".
 		GameObject go = slot == null ? Prefab("Block") : Child("Block", slot);
 		Block block = go.AddComponent<Block>();
 		block.ExplodeEffectPrefab = explodeEffect;
